An attribute can only hold one key column today. When an attribute's XML has more than one key child, each one silently replaces the one before it. The model ends up with just the last column, and nothing tells the author that the others were dropped. Attributes such as a month within a year really need a composite key made of several columns. The model should keep every key column, in document order, so that they can be emitted. It should also reject a composite key that has no name part. The single key that existing code reads must stay available.

The XML constructor reads the attribute's own settings and then walks every child element. It turns each child into an `AttributePart` and sorts it by `PartType` into `Key`, `Name` or `Value`. Each branch is a plain assignment, so a second key child overwrites the first. An attribute written with two key children, say a year column followed by a month column, ends up with `Key` pointing at the month part. The year column disappears without an error. The header comment, "every child element is one of its parts (key, name or value)", quietly assumes one of each. Nothing stops an author from writing two keys, and nothing tells them the first one was lost.

Composite keys are a normal need for dimension attributes. A month number is only unique inside its year, and a city name only inside its region. I want the model to keep all key parts in the order they appear. I also keep `Key` meaning what it means to callers today. The emitter adds `attribute.Key.FieldName` to the key columns, and the dimension collects `attribute.Key` among the columns its table needs. Both go on working if `Key` is still a single `AttributePart`. So I add a `KeyParts` list beside it, and `Key` becomes the first entry of that list.

I also thought about turning `Key` itself into a list. That would break every caller that reads `Key.FieldName` and the time dimension's constructor call, so a parallel list is the compatible route. Another option was to reject a second key child outright as a duplicate. That would turn the current silent data loss into an error, but it would not give authors the composite key they actually need.

Inside the loop, a key part is appended to `KeyParts` and assigned to `Key` only while `Key` is still null. Name and value parts are handled exactly as before, including the last-one-wins behaviour for repeated name or value children. That is a separate question, and I leave it alone. `KeyParts` is created just before the loop, so it exists even when an attribute has no key child at all. In that case the list is empty and `Key` stays null, as it does now.

A composite key without a name column cannot be shown to users: there is no single column to display for a member. The analysis server requires a name column whenever more than one key column is given. So after the loop I check `HasCompositeKey` together with `Name == null` and throw an `InvalidOperationException` with the message "A composite key of N parts needs a name part". It is thrown inside the existing `try`. The general `catch (Exception ex)` therefore wraps it into a `ModelErrorException(this, ex.Message)`, the same way every other malformed-attribute error reaches the user, with the attribute's ID attached through `ToString`. `HasCompositeKey` is a small read-only property, true when `KeyParts` holds more than one entry. Callers such as the emitter can use it to decide whether to read the whole list.

The second constructor, which the time dimension uses, sets `Key` directly. It now also sets `KeyParts` to a one-element list holding that key, or an empty list if the key passed in is null. That way `KeyParts` is never null for either kind of attribute, and `HasCompositeKey` is false for every time attribute. The header comment gets two corrections. It now says that several key parts form a composite key in document order, with `Key` as the first of them and a name part required. It also says that time dimensions build attributes with a single key.

For an example, take an attribute with two key children (year, then month) and one name child (month name). Today `Key` is the month part, and the year part exists nowhere in the model. Afterwards `KeyParts` holds the year part and then the month part, `Key` is the year part, `HasCompositeKey` is true and `Name` is the month-name part. Take the same attribute without the name child. Today it loads with `Key` as month and `Name` null. Afterwards loading fails with a `ModelErrorException` carrying "A composite key of 2 parts needs a name part". An attribute with one key child behaves exactly as before: `Key` is that part, and `KeyParts` holds just it.

The one visible difference for existing models is that a duplicated key now resolves `Key` to the first key child instead of the last. Together with the new name-part requirement, that is intended. Emitting all key columns and listing every key part among the dimension's table columns belong to the emitter and the dimension. They probably need a follow-up to read `KeyParts`, but they keep working unchanged meanwhile.

Tests should cover four cases: a single key, where `KeyParts` has one entry equal to `Key`; two keys with a name, where the order is preserved, `Key` is the first and `HasCompositeKey` is true; two keys without a name, which raise a `ModelErrorException`; and the `(id, key)` constructor, which yields a one-element `KeyParts`.

@@ -1,8 +1,10 @@
 /*
  * Reads one attribute of a dimension. Every child element is one of its parts (key, name or value),
- * each a column of the dimension's table; a part that isn't given stays null. The attributes it
+ * each a column of the dimension's table; a part that isn't given stays null. Several key parts
+ * together make a composite key, kept in document order in KeyParts; Key is the first of them, and
+ * a composite key needs a name part. The attributes it
  * relates to are comma-separated IDs in relatedRigidAttributes and relatedFlexibleAttributes, and
- * visible defaults to true. A time dimension builds its attributes from its parts, with a key only.
+ * visible defaults to true. A time dimension builds its attributes from its parts, with a single key only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         public string ID { get; set; }
         public AttributePart Key { get; set; }
+        public List<AttributePart> KeyParts { get; set; }
+        public bool HasCompositeKey
+        {
+            get { return KeyParts != null && KeyParts.Count > 1; }
+        }
         public AttributePart Name { get; set; }
         public AttributePart Value { get; set; }
         public bool Visible { get; set; }
@@ -29,17 +36,25 @@
                 Visible = bool.Parse(srcNode.Attribute("visible").SafeValue() ?? "true");
                 RelatedRigidAttributes = ReadIDs(srcNode.Attribute("relatedRigidAttributes"));
                 RelatedFlexibleAttributes = ReadIDs(srcNode.Attribute("relatedFlexibleAttributes"));
+                KeyParts = new List<AttributePart>();
 
                 foreach (XElement partNode in srcNode.Elements())
                 {
                     var part = new AttributePart(partNode, ID, project);
                     if (part.PartType == AttributePart.AttributePartType.Key)
-                        Key = part;
+                    {
+                        KeyParts.Add(part);
+                        if (Key == null)
+                            Key = part;
+                    }
                     else if (part.PartType == AttributePart.AttributePartType.Name)
                         Name = part;
                     else
                         Value = part;
                 }
+
+                if (HasCompositeKey && Name == null)
+                    throw new InvalidOperationException(string.Format("A composite key of {0} parts needs a name part", KeyParts.Count));
             }
             catch (ModelErrorException ex)
             {
@@ -55,6 +70,7 @@
         {
             ID = id;
             Key = key;
+            KeyParts = key != null ? new List<AttributePart> { key } : new List<AttributePart>();
             Visible = true;
             RelatedRigidAttributes = new List<string>();
             RelatedFlexibleAttributes = new List<string>();
